The peer status can flip to lost for no reason. If a receive or acknowledgement time is stamped a moment after the time passed to the next tick, the elapsed time wraps to nearly four billion. The peer is then declared lost although it just spoke. A last time slightly ahead of the tick should count as no time passed, and real clock wraps must still be handled.

OnTicked works out how long it has been since we last heard from the peer with plain unsigned subtraction, `currentTime - m_LastReceiveTime`, and the same again for m_LastAcknowledgeTime. The comment above that check is right that this survives a forward wrap of the clock: last 4294967290 and now 5 give 11. It says nothing about the opposite case, where the stored time is later than currentTime. Then the subtraction wraps the other way. Nothing in the class stops that. OnDataReceived stores whatever time it is given, and OnTicked is a separate call. If receive times are stamped on a different path from the tick, or read just after the tick's time was taken, the last time can be one or two units ahead.

Take m_LastReceiveTime and m_LastAcknowledgeTime both at 1000, a tick with currentTime 999, and a lostTimeout of 5000. Today both differences are 4294967295. That is greater than 5000, so WorsenRemoteStatus(REMOTE_STATUS_LOST) runs and the tick reports a change, even though the peer was heard from one unit "in the future". Because ImproveRemoteStatus only moves the status on the next packet, the false LOST lasts until more data arrives. It also probably reaches what the opponent UI shows, since that reads GetRemoteStatus and compares it with REMOTE_STATUS_GOOD. After the fix the same inputs give an elapsed time of 0, neither branch fires, and OnTicked returns false. A genuine wrap such as last 4294967290 and now 5 still gives 11.

I want a small private static helper that reads the unsigned difference as a signed int and clamps a negative result to zero. This keeps the wrap arithmetic the existing comment relies on, and it treats a small backwards gap as "just now". I considered refusing to store an older time in OnDataReceived, but that only stops the stored times from moving backwards. It does not help when the stamp is newer than the tick, which is the case that breaks. Clamping at the point of comparison covers both acknowledgement and receive times in one place. The cast is wrapped in unchecked so it behaves the same even if the project is built with overflow checking.

The trade-off is that a true gap of 2^31 units or more would read as negative and count as zero. In practice ticks come often, so a silent peer crosses lostTimeout long before that and is already LOST. WorsenRemoteStatus and ImproveRemoteStatus are unchanged, so a later zero elapsed time cannot improve the status on its own. The comparison against the int lostTimeout is still done as long values, and the comment above it needs rewording to match the new behaviour.

A test should pin down three things. A last time one unit ahead of currentTime must leave the status GOOD and return false. The wrap case (4294967290 to 5 with a timeout of 10) must still return true and move the status to REPLIES or LOST. An ordinary stale receive with a fresh acknowledgement must still drop the status only to REPLIES.

@@ -70,12 +70,15 @@
 
         public bool OnTicked(uint currentTime, int lostTimeout)
         {
-            // Unsigned subtraction wraps, so the elapsed time stays right across a wrap of the
-            // clock: last 4294967290 and now 5 give 11. The uint result is compared with the int
-            // timeout as long values.
-            if ((currentTime - m_LastReceiveTime) > lostTimeout)
+            // ElapsedSince keeps the elapsed time right across a wrap of the clock (last
+            // 4294967290 and now 5 give 11) and counts a last time stamped slightly after
+            // currentTime as 0 instead of wrapping to nearly 4294967295. The uint result is
+            // compared with the int timeout as long values.
+            uint sinceReceive = ElapsedSince(m_LastReceiveTime, currentTime);
+            uint sinceAcknowledge = ElapsedSince(m_LastAcknowledgeTime, currentTime);
+            if (sinceReceive > lostTimeout)
             {
-                if ((currentTime - m_LastAcknowledgeTime) > lostTimeout)
+                if (sinceAcknowledge > lostTimeout)
                 {
                     return WorsenRemoteStatus(RemoteStatus.REMOTE_STATUS_LOST);
                 }
@@ -124,6 +127,19 @@
             return false;
         }
 
+        // Time passed from lastTime to currentTime. The difference is read as signed, so a wrap
+        // of the clock still gives the right small value, while a lastTime a little ahead of
+        // currentTime (a negative gap) counts as no time at all rather than almost 2^32.
+        private static uint ElapsedSince(uint lastTime, uint currentTime)
+        {
+            int elapsed = unchecked((int)(currentTime - lastTime));
+            if (elapsed < 0)
+            {
+                return 0;
+            }
+            return (uint)elapsed;
+        }
+
         protected RemoteStatus m_RemoteStatus;
         protected uint m_LastReceiveTime;
         protected uint m_LastAcknowledgeTime;
